The rule for which contact a receive group list item may refer to can only be asked by running the RXTG_DGUCLCOMP constraint against a host node, and every refusal sends an invalid error to that node. Code that merely wants to know whether a contact would be accepted, for example before offering or assigning it, has no way to ask without raising an error. Make the rule answerable within the assembly from the record alone, with no error sent. The constraint itself must keep its results and its two distinct errors, and both paths must always agree.

CallValidRecord does two jobs at once. It works out whether the referenced contact is fit for a receive group list item, and it tells the host node when it is not. The decision needs only refRecord: the call is looked up from it, and the call type is derived from that call. The self parameter is used solely for SendInvalidError. Yet because both jobs sit in one body, nobody can have the decision without supplying a node and accepting that a refusal marks it with an error.

The mixing also makes the body harder to follow than the rule deserves. There are two exits that send: one inside the null check, with its own error code, and one at the bottom, driven by the valid and errorCode locals. The else branch of the mask test assigns errorCode the wrong-call-type value it already holds from its initialiser, so that branch does nothing. A comment has to explain that None falls through both branches and ends up refused because valid was never raised.

I want the decision in one private method, JudgeRecord, which takes the record and returns a bool plus the error code that explains a refusal. CallValidRecord then becomes the only place that sends, and a small internal method, IsAcceptableRecord, calls the same judge and discards the code. Since both paths go through one method, they cannot drift apart, which is what would happen if someone wrote a second copy of the mask test elsewhere.

A cheaper alternative is to let CallValidRecord accept a null self and skip sending in that case. I don't like it: it turns a missing node, which is a mistake when the constraint runs, into a quiet mode. A verdict enum with one member per outcome would also work, but it would need a mapping back to CPSErrorCodes, and the codes already distinguish the two refusals perfectly well. An out parameter of the existing type is enough, and it makes no assumption about how CPSErrorCodes is declared.

The case needing most care is None. The subset test asks whether callType masked with P25CPAnalog equals callType, and a value with no bits set always satisfies that. None is probably such a value, so collapsing the rule to the mask test alone would start accepting calls whose type could not be determined. I therefore keep an explicit refusal of None ahead of the test, and I rewrite the comment so it says why that check has to come first. The code set at the top of the method, wrong call type, is the right one for that exit.

Take a contact for which GetCallFromGlobalContact returns null. Today the constraint sends the DGUCLCOMP_MISSED_CALLS error and returns false. Afterwards JudgeRecord puts that same code in errorCode and returns false, CallValidRecord sends it once and returns false, and IsAcceptableRecord returns false with nothing sent. Now take a call whose derived type is exactly P25CPAnalog. Masking it with itself gives the same value, so today valid becomes true and no error goes out; afterwards the comparison returns true directly, both paths answer true, and again nothing is sent.

On success errorCode still carries the wrong-call-type value, because an out parameter must be assigned and there is no obvious neutral code I can rely on. That is harmless as long as it is read only after a refusal, which is how CallValidRecord uses it, and a comment on JudgeRecord states this. The lookup and the type derivation are called with the same arguments as before, so any exception they throw reaches the constraint's caller just as it does now.

I make the new method internal rather than public. The likely users are other constraints, which probably live in the same assembly, and the class carries ConstraintSettingClass, so it is probably discovered through reflection. The new method has no HostNode attribute and should be ignored in any case, but keeping it off the public surface is the cautious choice and can be widened later. The signature and attributes of RXTG_DGUCLCOMP_ValidRecord don't need to move. The header comment should mention the silent path, since it currently describes only the one that reports.

Tests should pin four outcomes through the constraint: no call found, a None type, a type with a bit outside P25CPAnalog, and a type wholly inside it. The first three must return false with exactly one error each, missed calls for the first and wrong call type for the other two; the last must return true with none. The same four records should then go through IsAcceptableRecord and give the same booleans. The None case matters most, because it is the one a later simplification would most easily break.

@@ -2,7 +2,7 @@
  * Validates the record that a receive group list item refers to through its RXTG_DGUCLCOMP field.
  * The referenced contact must resolve to a call in DigitalCalls. That call's type, derived from
  * its call type and route type fields, must fit within P25CPAnalog; otherwise an error is sent and
- * the field is invalid.
+ * the field is invalid. IsAcceptableRecord applies the same rule without sending an error.
  */
 using BL.Core.Interface;
 using Pritatro.Common.LegacyCustomException;
@@ -16,6 +16,17 @@
     [ConstraintSettingClass(ConstraintName.DigitalRxGroupListItems, ConstraintLevel.Unit_External)]
     public static class DigitalRxGroupListItemsExternal
     {
+        #region IsAcceptableRecord
+
+        // Tells whether a receive group list item may refer to the record. Nothing is reported, so
+        // it can be asked before the reference is made.
+        internal static bool IsAcceptableRecord(IRecord refRecord)
+        {
+            CPSErrorCodes errorCode;
+            return JudgeRecord(refRecord, out errorCode);
+        }
+        #endregion
+
         #region RXTG_DGUCLCOMP_ValidRecord
 
         [HostNode(Order.Valid_Record, Field.RXTG_DGUCLCOMP)]
@@ -25,11 +36,12 @@
         {
             return CallValidRecord(self, refRecord);
         }
-        private static bool CallValidRecord(INode self, IRecord refRecord)
+
+        // Decides on the record without reporting. errorCode explains a refusal and has no meaning
+        // when the result is true.
+        private static bool JudgeRecord(IRecord refRecord, out CPSErrorCodes errorCode)
         {
-            bool valid = false;
-            CPSErrorCodes errorCode = CPSErrorCodes.TALVINOR_MSG_DIGRXGROUPLITEMS_DGUCLCOMP_WRONG_CALL_TYPE;
-            DigitalOrCapacityPlusCallTypes callType = DigitalOrCapacityPlusCallTypes.None;
+            errorCode = CPSErrorCodes.TALVINOR_MSG_DIGRXGROUPLITEMS_DGUCLCOMP_WRONG_CALL_TYPE;
             string digitalCallsSetName = Set.DigitalCalls;
 
             // A contact with no call in DigitalCalls yields null and gets its own missed-calls
@@ -38,28 +50,30 @@
 
             if (callNode == null)
             {
-                self.SendInvalidError(CPSErrorCodes.TALVINOR_MSG_DIGRXGROUPLITEMS_DGUCLCOMP_MISSED_CALLS);
+                errorCode = CPSErrorCodes.TALVINOR_MSG_DIGRXGROUPLITEMS_DGUCLCOMP_MISSED_CALLS;
                 return false;
             }
 
-            callType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(callNode,
+            DigitalOrCapacityPlusCallTypes callType = FieldValueRelatedUtil.GetDigitalOrCapacityPlusCallType(callNode,
                                                                                         Field.DU_CALLTYPE,
                                                                                         Field.DU_ROUTETYPE);
-            // A None call type skips both branches, so valid stays false and the initial
-            // wrong-call-type error is sent.
-            if (callType != DigitalOrCapacityPlusCallTypes.None)
+            // A None call type is refused ahead of the subset test, which a value with no bits set
+            // would pass. The initial wrong-call-type error stands.
+            if (callType == DigitalOrCapacityPlusCallTypes.None)
             {
-                // Flag subset test: it passes only when every bit set in callType is also set in
-                // P25CPAnalog, so a call type carrying any bit outside that mask fails.
-                if ((callType & DigitalOrCapacityPlusCallTypes.P25CPAnalog) == callType)
-                {
-                    valid = true;
-                }
-                else
-                {
-                    errorCode = CPSErrorCodes.TALVINOR_MSG_DIGRXGROUPLITEMS_DGUCLCOMP_WRONG_CALL_TYPE;
-                }
+                return false;
             }
+
+            // Flag subset test: it passes only when every bit set in callType is also set in
+            // P25CPAnalog, so a call type carrying any bit outside that mask fails.
+            return (callType & DigitalOrCapacityPlusCallTypes.P25CPAnalog) == callType;
+        }
+
+        // Reports a refusal to the host node; the decision itself is made in JudgeRecord.
+        private static bool CallValidRecord(INode self, IRecord refRecord)
+        {
+            CPSErrorCodes errorCode;
+            bool valid = JudgeRecord(refRecord, out errorCode);
 
             if (!valid)
             {
